The check box group accepts any number of checked items, so a form question such as "choose up to two" cannot be expressed: the user can check everything, and the page only finds out afterwards. Let a page set the highest number of items a user may check. Once that number is reached, the unchecked items should look unavailable and ignore taps on both the box and its label, while checked items can still be unchecked. A bound value that already names more items than allowed must keep them all. Without a limit, the group behaves as it does today.

The group has one selection rule today, and the class summary states it: any number checked. Every change to a box ends in CollectSelected, which joins the texts of all checked boxes into SelectedValues. Nothing along that route asks how many there are, and no bindable property lets a page say so. A form that wants at most two answers has to inspect the joined string after the fact and then explain to the user what went wrong.

With items a, b and c, a user who checks all three gets "a,b,c" now, whatever the question meant. With a limit of 2, checking a and c gives "a,c". At that point b is disabled and its label is faded, so a third answer never gets into the string. Unchecking c brings the value back to "a" and makes b and c available again.

I add an int bindable property, MaxSelected, next to the existing ones, with 0 as the default meaning no limit. Zero is a convenient sentinel because a limit of zero would make the control pointless. The test is MaxSelected > 0, so a negative number also means no limit instead of blocking every box. The form template that builds this group binds the items and the selected values and sets the text colour. It gives no limit, so it stays on the default and its boxes remain enabled.

There are two ways to enforce a maximum: refuse the extra check once it has happened, or prevent it. Refusing would mean setting the box back to unchecked inside its own CheckedChanged handler. That raises the event again, needs more care around the _updating flag, and looks to the user like a box that flickers for no reason. Blocking the unchecked boxes as soon as the limit is reached needs none of that, because changing IsEnabled does not touch IsChecked. It also tells the user beforehand that no more choices are available.

Disabling the box is not enough by itself, though. Each label has its own tap recognizer that flips box.IsChecked from code, and setting the property from code works just as well on a disabled check box. Tapping the label of b would therefore walk straight past the limit. The tap command has to apply the rule too: it toggles when the box is already checked, or when the limit has not been reached.

In that command I ask about the limit and not about box.IsEnabled. A box can also be disabled because something above it is disabled, and reading IsEnabled would quietly tie label taps to that as well. That may or may not be desirable, but it is a different question from this one. With MaxSelected at 0 the condition is always true and the tap toggles exactly as before.

The label should show the blocked state as well, otherwise a greyed box sits beside text that looks tappable. Its colour is bound to TextColor, and assigning another colour would fight that binding, so I lower the label's opacity and leave the colour alone. For this the list that pairs boxes with texts has to carry the label too. The deconstruction in CheckSelected needs a third position, while the query in CollectSelected uses the element names Box and Text and carries on unchanged.

The most delicate case is a bound value that already exceeds the limit, for example a stored "a,b,c" on a question now limited to 2. I do not want CheckSelected to drop anything: which answer to discard is not the control's decision, and dropping one would make the screen disagree with the bound value. So all three boxes are checked and stay enabled, and a fourth item d is blocked. Unchecking b gives "a,c", which is still at the limit, so b and d are both blocked. Unchecking c as well leaves "a" and everything opens up. Comparing with >= covers both the exact and the exceeded case.

The availability has to be recalculated whenever the number of checked boxes or the limit can change. CheckSelected is the natural place for bound values, after its loop has finished and _updating is false again. Changing the limit itself gets its own property callback, so the order in which a page sets its properties does not matter. If the limit is set first, there are no rows to update yet, and the later pass takes it into account.

CollectSelected also needs the recalculation, even though assigning SelectedValues normally leads to CheckSelected. A bindable property reports no change when it is given an equal value. That can happen here: an item whose text is "x,y" is collected as "x,y", split into x and y, and unchecked again by CheckSelected. A second tap produces the same string, no callback runs, and the box stays checked. Without a direct call the count would be stale in that situation. The extra pass is cheap and only writes IsEnabled and Opacity. The way such texts are split is a separate matter that I leave alone.

Because nothing is unchecked automatically, lowering the limit while the page is open behaves like an oversized stored value: existing choices remain and further ones are blocked until enough are unchecked. The comments that promise any number of checked items need the qualification, and the property's own summary should say that the limit applies to the user and not to values set from outside. Otherwise someone will reasonably expect SelectedValues to be truncated.

Tests should pin down that with no limit all boxes stay enabled and a, b, c collects to "a,b,c". With a limit of 2 and a and c checked, b should be disabled and running its label's tap command should leave the value at "a,c". The command on a's label should still uncheck a and enable b again. I would also cover the stored "a,b,c" with limit 2 keeping its value, and a change of the limit from 2 to 0 that makes every box available.

@@ -2,14 +2,16 @@
  * Builds a row with a CheckBox and a Label for each item and syncs SelectedValues both ways. A new
  * SelectedValues or a new ItemsSource runs CheckSelected, which checks the boxes named in the
  * split list. A user's check runs CollectSelected, which joins the checked texts back together.
+ * Both end in ApplyLimit, which blocks the unchecked boxes once MaxSelected items are checked.
  */
 using System.Collections;
 
 namespace SELROZO.Parent.Core.Controls;
 
 /// <summary>
-/// One check box per item of ItemsSource, any number checked. SelectedValues holds the checked
-/// items' texts joined by Separator; setting it checks the matching boxes.
+/// One check box per item of ItemsSource, any number checked unless MaxSelected sets a limit.
+/// SelectedValues holds the checked items' texts joined by Separator; setting it checks the
+/// matching boxes.
 /// </summary>
 public class MultiSelectRadioButtonGroup : VerticalStackLayout
 {
@@ -28,10 +30,22 @@
 		BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MultiSelectRadioButtonGroup), Colors.Black);
 
 	/// <summary>
-	/// Pairs each box with its item text in display order. ShowItems rebuilds it together with
-	/// Children.
+	/// The most items a user can check; 0, the default, means no limit. It only restricts the
+	/// user: a SelectedValues that names more items still checks all of them.
 	/// </summary>
-	private readonly List<(CheckBox Box, string Text)> _boxes = new();
+	public static readonly BindableProperty MaxSelectedProperty =
+		BindableProperty.Create(nameof(MaxSelected), typeof(int), typeof(MultiSelectRadioButtonGroup), 0, propertyChanged: (b, _, _) => ((MultiSelectRadioButtonGroup)b).ApplyLimit());
+
+	/// <summary>
+	/// Opacity of a label whose box cannot be checked because the limit is reached.
+	/// </summary>
+	private const double BlockedOpacity = 0.4;
+
+	/// <summary>
+	/// Groups each box with its label and item text in display order. ShowItems rebuilds it
+	/// together with Children.
+	/// </summary>
+	private readonly List<(CheckBox Box, Label Label, string Text)> _boxes = new();
 	/// <summary>
 	/// Set while CheckSelected changes boxes, so the CheckedChanged events this causes do not
 	/// rewrite SelectedValues in the middle of the loop.
@@ -56,6 +70,12 @@
 		set => SetValue(TextColorProperty, value);
 	}
 
+	public int MaxSelected
+	{
+		get => (int)GetValue(MaxSelectedProperty);
+		set => SetValue(MaxSelectedProperty, value);
+	}
+
 	private void ShowItems()
 	{
 		Children.Clear();
@@ -68,9 +88,19 @@
 			var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
 			label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
 			// Tapping the label toggles the box, which raises CheckedChanged just like tapping the
-			// box itself.
-			label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => box.IsChecked = !box.IsChecked) });
-			_boxes.Add((box, text));
+			// box itself. Setting IsChecked works on a disabled box too, so the limit is tested
+			// here as well.
+			label.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() =>
+				{
+					if (box.IsChecked || !IsLimitReached())
+					{
+						box.IsChecked = !box.IsChecked;
+					}
+				})
+			});
+			_boxes.Add((box, label, text));
 			Children.Add(new HorizontalStackLayout { Children = { box, label } });
 		}
 
@@ -85,12 +115,13 @@
 		// "A" does not check the item "a".
 		var selected = (SelectedValues ?? string.Empty).Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		_updating = true;
-		foreach (var (box, text) in _boxes)
+		foreach (var (box, _, text) in _boxes)
 		{
 			box.IsChecked = selected.Contains(text);
 		}
 
 		_updating = false;
+		ApplyLimit();
 	}
 
 	private void CollectSelected()
@@ -104,5 +135,26 @@
 		// Checking a and c gives "a,c". With nothing checked the value is null, not an empty
 		// string.
 		SelectedValues = selected.Count > 0 ? string.Join(Separator, selected) : null;
+		// An unchanged SelectedValues does not run CheckSelected, so the limit is applied here
+		// too.
+		ApplyLimit();
+	}
+
+	private bool IsLimitReached()
+	{
+		return MaxSelected > 0 && _boxes.Count(b => b.Box.IsChecked) >= MaxSelected;
+	}
+
+	private void ApplyLimit()
+	{
+		// Checked boxes stay enabled, so the user can always uncheck one to make room for
+		// another.
+		var limitReached = IsLimitReached();
+		foreach (var (box, label, _) in _boxes)
+		{
+			var available = box.IsChecked || !limitReached;
+			box.IsEnabled = available;
+			label.Opacity = available ? 1 : BlockedOpacity;
+		}
 	}
 }
